The bank account entity stores the settings a boleto needs: fine, interest and discount percentages, a fixed added value, a number of discount days, and agency and account numbers with check digits. It does nothing with them, so whoever issues a boleto must work out the amounts and the agency/account text alone, and two places can easily disagree by a cent or a day. An account already loaded should give the fine, interest, discount and total for a title, due date and payment date, plus its agency/account text. The caller states the interest period. Table mapping and existing properties stay unchanged.

The boleto settings are plain auto-properties today. PorcentagemMultaBoleto, PorcentagemJurosBoleto, PorcentagemDescontoBoleto and ValorAcrescimoBoleto each map to a column, and the comment above them says outright that the class applies no range or scale. NumeroDiasDescontoBoleto sits further down with no comment at all. Anyone holding a loaded account therefore has the ingredients of a charge but no statement of how they combine.

That gap matters because the combination is full of small decisions: whether a percentage of 2 means two percent or two hundred, whether the due date itself counts as late, whether the discount holds on its last day, and how half a cent rounds. If each consumer decides for itself, the amount on a printed boleto and the amount expected at settlement can differ. The settings belong to the account, so I want the rules to live beside them.

I add four calculations: fine, interest, discount and total. The first three are public as well as the total, because a boleto or a settlement entry probably needs to show each part on its own line. The total is built from the same three methods, so the parts and the sum cannot drift apart.

The percentages are read on a scale of 100, which is what the word Porcentagem suggests. This is an inference about the stored data, so it still has to be checked against real rows before the first consumer relies on it. I put the rule in the property comment, since the present wording about having no scale would otherwise mislead. Assigning a value still applies no range check; only the calculations interpret the number.

Interest has a real ambiguity: neither the property nor its column name says whether the rate is per day or per month. Hard-coding thirty days would look convenient and would be wrong by a factor of thirty if the column holds a daily rate. I prefer to make the caller pass the number of days the percentage covers, 30 for a monthly rate and 1 for a daily one. It costs one argument and keeps the assumption visible at every call. A period below one day has no meaning and would divide by zero or flip the sign, so it raises ArgumentOutOfRangeException, even when the title is not late.

Take a title of 1000.00 due on 10 March, on an account with a fine of 2, interest of 1, a discount of 5, an added value of 3.50 and 5 discount days. Today the account can only hand back those five settings. With the calculations in place and a period of 30, payment on 25 March is 15 days late: the fine is 20.00, the interest is 1000 times 1 times 15 over 3000, which is 5.00, the discount is zero, and the total is 1028.50.

The same title paid on 5 March is exactly 5 days early, which meets the discount days, so the discount is 50.00 and the total is 953.50. On 6 March it is only 4 days early, the discount is gone, and the total is 1003.50. On 10 March itself the result is the same 1003.50, because a payment on the due date is not late.

I read NumeroDiasDescontoBoleto as how many days before the due date the payment must arrive. That is probably the intent, and the property now says so. Zero means the discount holds up to and including the due date. A negative value would stretch the discount into the overdue period and let it coexist with a fine, so the calculation treats it as zero. I compare day counts rather than subtracting days from the due date, which also avoids an overflow when someone passes an unset DateTime.

Only the date part of each DateTime counts. A payment stamped at 18:00 on the due date would otherwise be compared against midnight, and time-of-day noise should not influence a charge. Weekends and bank holidays are left out on purpose: the account knows nothing about calendars, so a caller that extends due dates passes the extended date.

Each part is rounded to two decimals with midpoints away from zero. The default of Math.Round goes to the even neighbour, so a 2 percent fine on 0.25, which is 0.005, would become 0.00; with the explicit mode it becomes 0.01. Interest multiplies everything before its single division, so no intermediate quotient loses precision. All three percentages apply to the title value alone, and ValorAcrescimoBoleto is added once, whether or not the payment is late.

The agency and account text follows the same reasoning. The numbers and digits are separate strings, which is right for storage but leaves the joining to the consumer. The new method gives "0123-4 / 56789-0" when both digits are present. When a digit is null or blank, the number appears alone, with no dangling hyphen. I trim the pieces because fixed-width columns may pad them, and leading zeros survive since nothing is parsed. The digit is still not validated, so the existing remark on that stays true.

I make these methods rather than read-only properties. LINQ to SQL maps only members carrying a Column attribute here, so either form would leave the table alone, but public properties tend to be picked up by grids, serializers and generic copying code. Methods avoid surprising such code. They cannot be translated to SQL inside a filter, so the class comment now says that they work on rows already loaded. A separate calculator class would also work, but it would need nearly every boleto setting passed in and would put the rules away from the columns they explain.

Existing consumers should notice nothing. No Column name, property name or property type changes, and no setter gains behaviour. The cash history data carries the account as its own string property named ContaCorrente, which has no tie to these methods.

Tests should pin the boundaries: payment on the due date, one day after it, on the last discount day and one day past it. They should also cover a negative discount setting, a time of day on the due date, the 0.005 rounding case, periods of 30, 1 and 0, and an account with every setting at zero, where the total equals the title. For the text, a null digit and a padded number are enough. One check that the mapped columns are still the same set would guard the mapping.

@@ -4,7 +4,9 @@
  * through a DataContext fill these properties, and changes go back through the same mapping. Only
  * the Codigo property is marked as the primary key, which is what lets LINQ to SQL track and
  * update or delete a row. The class holds identification codes, agency and account numbers, boleto
- * charge settings, balance figures and boolean flags.
+ * charge settings, balance figures and boolean flags. It also applies the boleto settings of a
+ * loaded account: the BOLETO region calculates fine, interest, discount and total for a title and
+ * writes the agency and account numbers for display. Nothing calculated there is stored.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The table and column names in these attributes must match the database exactly; renaming a
-    /// property is harmless, but changing a Name value redirects the mapping.
+    /// property is harmless, but changing a Name value redirects the mapping. The boleto methods
+    /// have no column, so they work on rows already loaded and cannot be used in a query filter.
     /// </summary>
     [Table(Name = "TBL_FINANCEIRO_CONTA_CORRENTE")]
 	public class ContaCorrente : IEntidadeBase
@@ -72,6 +75,7 @@
 		/// <summary>
 		/// Agency and account numbers and their check digits are strings in separate columns, which
 		/// keeps any leading zeros; nothing here validates the digit against the number.
+		/// ObterAgenciaContaBoleto joins them for display.
 		/// </summary>
 		[Column(Name = "NR_AGENCIA")]
 		public string NumeroAgencia { get; set; }
@@ -86,18 +90,28 @@
 		public string NumeroDV { get; set; }
 
 		/// <summary>
-		/// The boleto percentages and the added value are stored as given; this class applies no
-		/// range or scale.
+		/// The boleto percentages and the added value are stored as given, with no range check. The
+		/// boleto methods read the percentages on a scale of 100, so 2 means two percent. The fine
+		/// is charged once, from the first day after the due date.
 		/// </summary>
 		[Column(Name = "PR_MULTA_BOLETO")]
 		public decimal PorcentagemMultaBoleto { get; set; }
 
+		/// <summary>
+		/// The column does not say which period the rate covers; CalcularJurosBoleto receives it.
+		/// </summary>
 		[Column(Name = "PR_JUROS_BOLETO")]
 		public decimal PorcentagemJurosBoleto { get; set; }
 
+		/// <summary>
+		/// Granted only to payments made early enough, see NumeroDiasDescontoBoleto.
+		/// </summary>
 		[Column(Name = "PR_DESC_BOLETO")]
 		public decimal PorcentagemDescontoBoleto { get; set; }
 
+		/// <summary>
+		/// Fixed amount added once to every boleto, late or not.
+		/// </summary>
 		[Column(Name = "VL_ACREC_BOLETO")]
 		public decimal ValorAcrescimoBoleto { get; set; }
 
@@ -134,6 +148,10 @@
 		public bool XContaAdiantamentoCliente { get; set; }
 		[Column(Name = "X_EXIBIR_TODAS_FILIAIS")]
 		public bool XExibirTodasFiliais { get; set; }
+		/// <summary>
+		/// How many days before the due date a payment must be made to earn the discount. Zero
+		/// grants it up to the due date itself; a negative value is treated as zero.
+		/// </summary>
 		[Column(Name = "NR_DIAS_DESCONTO_BOLETO")]
 		public int NumeroDiasDescontoBoleto { get; set; }
 		[Column(Name = "NR_REDE_TEF")]
@@ -154,5 +172,80 @@
         public string DescricaoParametroMovimento { get; set; }
 
 		#endregion
+
+		#region BOLETO
+
+		/// <summary>
+		/// Agency and account for display, as in "0123-4 / 56789-0". A number without a check digit
+		/// is written alone.
+		/// </summary>
+		public string ObterAgenciaContaBoleto()
+		{
+			return FormatarNumeroComDigito(NumeroAgencia, NumeroAgenciaDV) + " / " + FormatarNumeroComDigito(Numero, NumeroDV);
+		}
+
+		public decimal CalcularMultaBoleto(decimal valorTitulo, DateTime dataVencimento, DateTime dataPagamento)
+		{
+			if (ObterDiasAtraso(dataVencimento, dataPagamento) == 0)
+				return 0;
+
+			return ArredondarValor(valorTitulo * PorcentagemMultaBoleto / 100m);
+		}
+
+		/// <summary>
+		/// Simple interest per day late. diasPeriodoJuros is the number of days the percentage
+		/// covers: 30 for a monthly rate, 1 for a daily one.
+		/// </summary>
+		public decimal CalcularJurosBoleto(decimal valorTitulo, DateTime dataVencimento, DateTime dataPagamento, int diasPeriodoJuros)
+		{
+			if (diasPeriodoJuros < 1)
+				throw new ArgumentOutOfRangeException("diasPeriodoJuros", "Informe ao menos um dia.");
+
+			int diasAtraso = ObterDiasAtraso(dataVencimento, dataPagamento);
+
+			return ArredondarValor(valorTitulo * PorcentagemJurosBoleto * diasAtraso / (100m * diasPeriodoJuros));
+		}
+
+		public decimal CalcularDescontoBoleto(decimal valorTitulo, DateTime dataVencimento, DateTime dataPagamento)
+		{
+			int diasAntecipacao = (dataVencimento.Date - dataPagamento.Date).Days;
+
+			if (diasAntecipacao < Math.Max(NumeroDiasDescontoBoleto, 0))
+				return 0;
+
+			return ArredondarValor(valorTitulo * PorcentagemDescontoBoleto / 100m);
+		}
+
+		/// <summary>
+		/// Total due on the payment date. Every percentage applies to the title value alone.
+		/// </summary>
+		public decimal CalcularValorBoleto(decimal valorTitulo, DateTime dataVencimento, DateTime dataPagamento, int diasPeriodoJuros)
+		{
+			return valorTitulo
+				+ ValorAcrescimoBoleto
+				+ CalcularMultaBoleto(valorTitulo, dataVencimento, dataPagamento)
+				+ CalcularJurosBoleto(valorTitulo, dataVencimento, dataPagamento, diasPeriodoJuros)
+				- CalcularDescontoBoleto(valorTitulo, dataVencimento, dataPagamento);
+		}
+
+		private static int ObterDiasAtraso(DateTime dataVencimento, DateTime dataPagamento)
+		{
+			return Math.Max((dataPagamento.Date - dataVencimento.Date).Days, 0);
+		}
+
+		private static decimal ArredondarValor(decimal valor)
+		{
+			return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private static string FormatarNumeroComDigito(string numero, string digito)
+		{
+			string numeroLimpo = (numero ?? string.Empty).Trim();
+			string digitoLimpo = (digito ?? string.Empty).Trim();
+
+			return digitoLimpo.Length == 0 ? numeroLimpo : numeroLimpo + "-" + digitoLimpo;
+		}
+
+		#endregion
 	}
 }
